The battle guide table states its own rules in comments: unit chapters open with a 3D duel, the building chapter has only screens, unit types are lowercase prefab names, and every step needs a text key. Nothing enforces them. A typo, a duplicated chapter type or a misplaced step loads silently and only shows up later as a blank page, a missing prefab or a chapter that can never be reached. The table should be checked once when it is first used, and a bad table should fail with one message that names every broken chapter and step.

The class holds one static array, `chapters`, built in a field initializer, and a single lookup, `FindChapter`, which does `chapters.First(e => e.type == type)`. The summary on the array lists the rules the table has to follow: unit types are lowercased prefab names, screen names match GameObjects, text values are i18n keys, each unit chapter opens with a 3D step, and the building chapter has only screens. These rules are only prose. The constructors of `Chapter`, `Step` and `Unit` just copy their arguments, so nothing stops an entry that breaks them.

I can see several ways the table can go wrong today with no signal at all. If two chapters share a `type`, `First` always returns the earlier one and the later chapter is dead. If someone writes "Unit" or "Building" for `clazz`, or a typo, the chapter still loads, and callers that branch on the class probably take the wrong path. If a unit chapter starts with a screen step, the guide opens on a flat page instead of the duel the comment promises. A `Unit` with `num` of 0 spawns nothing, and a negative `die` is meaningless; the comment on `die` only allows values above `num`, not below zero. A `default(Step)` in the array, or a screen step built with a null screen name, would have nothing to show. An empty text key yields a blank text.

I want these problems to surface as early as possible and all at once. The natural place is a static constructor on `BattleGuideScenario`. In C#, static field initializers run before the body of the static constructor, so by the time it runs `chapters` is fully built and can be walked. The check then runs exactly once, on the first access to the class, which is the first `FindChapter` call. It costs a loop over seven chapters and a handful of steps, which is negligible.

I considered checking inside `FindChapter` each time a chapter is returned. That would only catch problems in the chapter being opened, would repeat the work on every lookup, and could never see a duplicate type, because `First` stops at the first match. Checking the whole table at type initialization covers every entry regardless of which chapter a player opens, and catches duplicates as well.

I also considered throwing on the first broken rule. That is simpler, but whoever edits the table then has to fix one mistake, restart, and discover the next. So the check collects messages into a `List<String>` and throws one `InvalidOperationException` whose message joins them with newlines. Each message carries a location string like "chapter #1 (engineer) step #0 enemy", so the broken entry is obvious without counting array elements by hand. I join with `String.Join` over `errors.ToArray()`, because `List<String>` has its own `ToArray` and the array overload works on every runtime.

The rules themselves are split across the types that own the data. `Step` keeps `unit` and `enemy` private, so it gets an internal `Validate(String where, List<String> errors)` that checks for a non-empty `text`, and then either requires a non-empty `screen` when the step is not 3D or forwards to both units when it is. `Unit` gets a matching internal `Validate` that requires a non-empty, lowercase `type`, `num` of at least 1 and a non-negative `die`. `die` larger than `num` stays legal, as the existing comment allows. The chapter-level rules, which are type present and unique, class known, steps present, a unit chapter opening with `Is3D`, and a building chapter containing no 3D step, live in `ValidateChapters`, because uniqueness needs the whole array.

To compare the class strings without scattering literals, `Chapter` gains `UnitClass` and `BuildingClass` constants holding "unit" and "building", plus `IsUnitChapter` and `IsBuildingChapter` properties in the same expression-bodied style as `Is3D`. I leave the table entries as they are, with their string literals; the constants equal those literals, so the comparisons match today's data exactly. `clazz` and every other public field keep their names and values.

Walking one good entry through the check: the trooper chapter is index 0, type "trooper", class "unit", three steps. The type is new to the seen set, the class equals `UnitClass`, step 0 is built with the unit constructor so `Is3D` is true. Both units have type "trooper", `num` 1 and `die` 1. Step 2 is a screen step with screen "trooper3" and text "battleGuide.trooper.text3". Nothing is added to `errors`. The same holds for every chapter currently in the table, including the building chapter, whose five steps are all screen steps. So with today's data, behaviour is unchanged: no exception, and `FindChapter` returns the same chapters.

Walking a bad entry: suppose the first step of the engineer chapter were written as `new Unit("Engineer", 0, 0)` against the trooper enemy. Today that loads fine, and the 3D view probably fails to find a prefab or simply spawns nothing. With the check, the first `FindChapter` call fails, and the inner message contains "chapter #1 (engineer) step #0 unit: type 'Engineer' has to be lowercase like the prefab names" and "chapter #1 (engineer) step #0 unit: num 0 spawns nothing", both in one go. Another case: if the shootingrange chapter were accidentally given the type "trooper", today `FindChapter("trooper")` keeps returning the unit chapter and `FindChapter("shootingrange")` throws from `First`. Now the message reads that chapter #6 reuses a type already taken by an earlier chapter, so FindChapter would never return it.

A caller-visible consequence is how the failure arrives. An exception thrown from a static constructor reaches the caller wrapped in a `TypeInitializationException`, and every later access to the class rethrows it. That is deliberate: a broken table should not half-work. Callers that pass a valid type and today get a chapter still get exactly that, and an unknown type still makes `First` throw `InvalidOperationException`, because that path is untouched. I amend the summary on `FindChapter` to mention the initialization failure, and the summary on `chapters` to say the listed rules are now checked rather than merely hoped for. The cross-file rules about prefab names, ResourceHolder keys and screen GameObjects cannot be checked from here, so the comment keeps stating them as requirements.

Edge cases inside the check: a chapter with a null or empty `steps` array is reported and skipped with `continue`, since indexing `steps[0]` would otherwise throw before the message list is thrown. A null `type` is reported as empty and not added to the seen set, and the location string prints "null" for it. An unknown class skips both the unit-opening rule and the building-only-screens rule, because neither property is true, but the class itself is reported. A `default(Step)` has no units and a null screen, so it fails the screen-name check, which is exactly the message needed.

`Is3D` requires both `unit` and `enemy` to have a value, and both public constructors set both or neither. `Step.Validate` therefore only calls `unit.Value` and `enemy.Value` after `Is3D` is true, so the check cannot itself throw for a half-built step.

A test should pin down that touching the class with today's table does not throw, and that every chapter found by the existing types keeps its step count and order. The validation methods are internal, so a test in the same assembly can feed `ValidateChapters`-style inputs through `Step.Validate` and `Unit.Validate` directly. It should assert that a lowercase type with `num` 1 and `die` 2 produces no message, that `num` 0, `die` -1, an uppercase type and an empty text key each produce exactly one message naming the location passed in, and that a default `Step` produces two, one for its empty text key and one for its missing screen name.

@@ -6,6 +6,7 @@
  * many instances to spawn and how many of them die.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace prefabs.battleGuide
@@ -16,7 +17,9 @@
         /// Names here have to match names elsewhere: unit types equal lowercased prefab names and
         /// ResourceHolder keys, screen names equal GameObject names in BattleGuideScreens, and text
         /// values are i18n keys. Each unit chapter opens with a 3D step, while the building chapter
-        /// has only screens.
+        /// has only screens. The rules that can be checked here (unique types, known classes, step
+        /// shape, lowercase unit types, sane counts, non-empty keys) are verified once by the static
+        /// constructor, which fails with one message listing every broken chapter and step.
         /// </summary>
         static readonly Chapter[] chapters =
         {
@@ -130,10 +133,64 @@
             )
         };
 
+        static BattleGuideScenario()
+        {
+            ValidateChapters(chapters);
+        }
+
+        /// <summary>
+        /// Checks the table against the rules described on chapters. All problems are collected
+        /// first so that one failed start lists every broken entry, not only the first one.
+        /// </summary>
+        static void ValidateChapters(Chapter[] table)
+        {
+            var errors = new List<String>();
+            var seenTypes = new HashSet<String>();
+
+            for (var i = 0; i < table.Length; i++)
+            {
+                var chapter = table[i];
+                var where = "chapter #" + i + " (" + (chapter.type ?? "null") + ")";
+
+                if (String.IsNullOrEmpty(chapter.type))
+                    errors.Add(where + ": type is empty");
+                else if (!seenTypes.Add(chapter.type))
+                    errors.Add(where + ": type is already used by an earlier chapter, FindChapter would never return it");
+
+                if (!chapter.IsUnitChapter && !chapter.IsBuildingChapter)
+                    errors.Add(where + ": unknown class '" + chapter.clazz + "'");
+
+                if (chapter.steps == null || chapter.steps.Length == 0)
+                {
+                    errors.Add(where + ": has no steps");
+                    continue;
+                }
+
+                if (chapter.IsUnitChapter && !chapter.steps[0].Is3D)
+                    errors.Add(where + ": unit chapter has to open with a 3D step");
+
+                for (var s = 0; s < chapter.steps.Length; s++)
+                {
+                    var step = chapter.steps[s];
+                    var stepWhere = where + " step #" + s;
+
+                    if (chapter.IsBuildingChapter && step.Is3D)
+                        errors.Add(stepWhere + ": building chapter can only have screen steps");
+
+                    step.Validate(stepWhere, errors);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "BattleGuide scenario is invalid:\n" + String.Join("\n", errors.ToArray()));
+        }
+
         /// <summary>
         /// Returns the first chapter with this type and throws InvalidOperationException when none
         /// matches, including for null. Chapter is a struct, so the caller gets a copy, but its
-        /// steps array is the same instance.
+        /// steps array is the same instance. If the table breaks its rules, the first access to
+        /// this class already fails with a TypeInitializationException wrapping the list of errors.
         /// </summary>
         public static Chapter FindChapter(String type)
         {
@@ -142,6 +199,9 @@
 
         public struct Chapter
         {
+            public const String UnitClass = "unit";
+            public const String BuildingClass = "building";
+
             public readonly String clazz;
             public readonly String type;
             /// <summary>
@@ -157,6 +217,10 @@
                 this.steps = steps;
             }
 
+            public bool IsUnitChapter => clazz == UnitClass;
+
+            public bool IsBuildingChapter => clazz == BuildingClass;
+
             public struct Step
             {
                 public readonly String screen;
@@ -213,6 +277,26 @@
                 public int GetSumDie()
                 {
                     return GetUnit().die + GetEnemy().die;
+                }
+
+                /// <summary>
+                /// Adds one message per broken rule to errors: every step needs a text key, a screen
+                /// step needs a screen name, and a 3D step needs valid units on both sides.
+                /// </summary>
+                internal void Validate(String where, List<String> errors)
+                {
+                    if (String.IsNullOrEmpty(text))
+                        errors.Add(where + ": text key is empty");
+
+                    if (!Is3D)
+                    {
+                        if (String.IsNullOrEmpty(screen))
+                            errors.Add(where + ": screen step has no screen name");
+                        return;
+                    }
+
+                    unit.Value.Validate(where + " unit", errors);
+                    enemy.Value.Validate(where + " enemy", errors);
                 }
             }
         }
@@ -232,6 +316,24 @@
                 this.num = num;
                 this.die = die;
             }
+
+            /// <summary>
+            /// Adds one message per broken rule to errors. die may exceed num (every instance dies
+            /// then), but it may not be negative, and at least one instance has to be spawned.
+            /// </summary>
+            internal void Validate(String where, List<String> errors)
+            {
+                if (String.IsNullOrEmpty(type))
+                    errors.Add(where + ": type is empty");
+                else if (type != type.ToLowerInvariant())
+                    errors.Add(where + ": type '" + type + "' has to be lowercase like the prefab names");
+
+                if (num < 1)
+                    errors.Add(where + ": num " + num + " spawns nothing");
+
+                if (die < 0)
+                    errors.Add(where + ": die " + die + " is negative");
+            }
         }
     }
 }
